ToSortedList is the only way to turn sif records into cards, and it fails completely as soon as two records of the requested type share an index: the duplicate throws and every card already converted is lost. Callers who need to see such records have no alternative.

Please add a second public conversion, ToGroupedList<T>, which takes the same list and returns, for each index in sorted order, all cards with that index in the order they were read. The type and basic text rules must match ToSortedList, whose signature, results and exception on duplicates stay as they are.

The conversion today is a single loop that does two jobs. It decides which records count and turns them into cards, and it also stores each card straight into a SortedDictionary keyed by index. The storing is done with Add, and the comment above it says openly what follows: two records with the same index abort the whole conversion. Since the dictionary is only returned at the end, the exception also throws away every card that was converted before the duplicate.

A repeated key is easier to reach than it first looks. The key is created from one[0], one[1] and one[2] only, and the comment at the GetIndexInfo call says the same. If a card type carries anything meaningful beyond those three values, two records that differ only there produce the same key. So a collision does not have to mean broken input; it can also mean that the key is coarser than the data. In either case somebody who wants to inspect or handle those records gets an exception and no cards.

Take three records of the requested type with index values (1, 0, 0), (2, 0, 0) and (1, 0, 0). Under the present lines the first two are added, the third call to Add throws, and the caller receives nothing. With the grouped conversion the same input gives two keys: the one for (1, 0, 0) holds the first and third cards in that order, and the one for (2, 0, 0) holds a single card. ToSortedList still throws on this input, because that is its contract today.

I do not want to soften ToSortedList itself. Switching Add to an indexer assignment would silently keep the last card, and skipping repeats would silently keep the first; both hide data from callers who now learn about the problem through the exception. Changing its value type to a list is no option either: ReaderFlatIron and ReaderStandard both return the result of ToSortedList<T> directly, so the return type has to stay. A separate method whose return type shows that an index can have several cards is the honest form.

The obvious risk with a second method is a second copy of the loop, with two sets of rules that drift apart over time. The filter on Ident, the index extraction and the basic text exclusion are exactly what both conversions must agree on. I therefore move the loop into a private iterator, ReadCards, that yields pairs of index and card, and leave each public method with nothing but its own storing policy. ToSortedList adds and lets duplicates throw; ToGroupedList looks the key up, starts a list when there is none, and appends.

Once the loop yields instead of storing, the convert flag has no purpose. It is declared before the loop, reset for every matching record, cleared in the basic text branch and tested just before Add. A continue in that branch says the same thing directly, and the comment explaining the reset goes away with the reset. Basic text cards are still initialized first and then left out, as the remaining comment states, so a failure while initializing one still surfaces as it does now.

An iterator runs lazily, which deserves a check. Both public methods enumerate it to the end before they return, so no half-finished sequence escapes to a caller, and a null list still fails inside the call to the public method. The interleaving is also kept: a card is built, its key is created, and it is stored before the next record is looked at. With a duplicate followed by a malformed record, ToSortedList therefore still reports the duplicate first, which would not hold if I collected all cards in a list beforehand.

Grouping relies on the same key comparison as the existing dictionary, since both are SortedDictionary instances over ISifIndex with the default comparer. Whatever counts as a duplicate for Add is therefore found by TryGetValue, and no new notion of equality comes in. A list is created only when there is a card to put into it, so no key ever maps to an empty list, and a type that counts as basic text gives an empty dictionary from both methods.

Tests should pin the three-record example for both methods: the exception from ToSortedList, and two keys with two cards and one card from ToGroupedList, with the order inside the group checked. Further cases worth having are a list with records of another type mixed in, a basic text type giving an empty result, and an input without repeats, where both methods should yield the same keys in the same order. The remarks on ToSortedList should also mention the duplicate rule and point to the new method, because so far only a comment inside the loop reveals it.

@@ -27,27 +27,60 @@
         ///     -T
         ///         The card initialized from the data
         ///
+        /// A repeated index throws, use ToGroupedList to keep all cards of an index.
+        ///
         /// </remarks>
         /// <returns>SortedDictionary of ISifIndex and T</returns>
         public static SortedDictionary<ISifIndex, T> ToSortedList<T>(List<ISifData> listOfSifDataTypes) where T : Card, new()
+        {
+            var sortedList = new SortedDictionary<ISifIndex, T>();
+            foreach (var card in ReadCards<T>(listOfSifDataTypes))
+            {
+                // Add throws on a duplicate index, so two records with the same index abort
+                // the whole conversion.
+                sortedList.Add(card.Key, card.Value);
+            }
+
+            return sortedList;
+        }
+
+        /// <summary>
+        /// Convert list of sif data types to T and keep every card of a repeated index.
+        /// The rules for included data types and for the key are those of ToSortedList.
+        /// </summary>
+        /// <param name="listOfSifDataTypes"></param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns>SortedDictionary of ISifIndex and its cards in the order of the input</returns>
+        public static SortedDictionary<ISifIndex, List<T>> ToGroupedList<T>(List<ISifData> listOfSifDataTypes) where T : Card, new()
+        {
+            var groupedList = new SortedDictionary<ISifIndex, List<T>>();
+            foreach (var card in ReadCards<T>(listOfSifDataTypes))
+            {
+                if (!groupedList.TryGetValue(card.Key, out var cards))
+                {
+                    cards = new List<T>();
+                    groupedList.Add(card.Key, cards);
+                }
+
+                cards.Add(card.Value);
+            }
+
+            return groupedList;
+        }
+
+        // Yields the index and card of every record that belongs to T, in the order of the input.
+        private static IEnumerable<KeyValuePair<ISifIndex, T>> ReadCards<T>(List<ISifData> listOfSifDataTypes) where T : Card, new()
         {
             // A throwaway instance is made only to read the card name, so T's parameterless
             // constructor must not need any data.
             var type = new T();
             var identity = type.Name.Trim();
 
-            var sortedList = new SortedDictionary<ISifIndex, T>();
-            var convert = true;
-
             var one = new int[4];
             foreach (var sifdata in listOfSifDataTypes)
             {
                 // Records of other card types are skipped, so the result holds only T cards.
                 if (sifdata.Ident.Trim() != identity) continue;
-
-                // Reset for every record so a basic text record does not suppress the ones after
-                // it.
-                convert = true;
 
                 // Only the first three index values form the key.
                 CoreDefinitions.GetIndexInfo(identity, sifdata.Data, out one);
@@ -64,19 +97,11 @@
                 else if (CoreDefinitions.IsSifBasicTextDataType(identity))
                 {
                     // Basic text cards are still initialized but never added to the result.
-                    convert = false;
+                    continue;
                 }
 
-
-                if (convert)
-                {
-                    // Add throws on a duplicate index, so two records with the same index abort
-                    // the whole conversion.
-                    sortedList.Add(SifIndexFactory.Create(one[0], one[1], one[2]), item);
-                }
+                yield return new KeyValuePair<ISifIndex, T>(SifIndexFactory.Create(one[0], one[1], one[2]), item);
             }
-
-            return sortedList;
         }
     }
 }
